Page code that places its own Image or BulletedList next to a listbar has no supported way to reuse the listbar's image alignment or bullet setting. Our enumerations resemble the framework's ImageAlign and BulletStyle but are numbered differently, so a cast compiles and silently gives the wrong look. Page authors should be able to turn either setting into its framework counterpart and get the same alignment or bullet. Settings with no counterpart, such as image icon styles or anything not set, should come out as the framework's NotSet. Existing names and numeric values must stay as they are.

ImageTextAlign says where an item's image sits relative to its text, and ItemIconStyle says whether an item gets an image or a bullet. Both overlap heavily with types every Web Forms page already has: ImageAlign for images and BulletStyle for bulleted lists. Nothing on the two declarations relates them to those types, so a page author who wants a neighbouring control to match the listbar has to work out the correspondence alone.

The trap is that the obvious shortcut compiles. An explicit cast between enumerations copies only the number, and the numbers do not line up. ImageTextAlign.Top is 1, and 1 in ImageAlign is Left, so the cast moves the image to the side of the text instead of aligning it with the top. ItemIconStyle.Disk is 4, and 4 in BulletStyle is LowerRoman, so a disc bullet turns into roman numerals. No exception is thrown in either case; the page just looks wrong.

Renumbering our members to match the framework would make the casts right, but it is not acceptable. The numeric values are compiled into any page assembly built against the control, and they are probably held in saved state as well. It could not work fully for ItemIconStyle anyway, since Large, Small and SmallWithInsetText have no bullet equivalent. Going through the member name is no better: Disk is spelled Disc in BulletStyle, so parsing the name fails for exactly one of the three bullets.

So I want an explicit mapping by member, in a small public static class, ListbarStyles, with one method per setting. ToImageAlign maps Top, Middle, Bottom, AbsMiddle and AbsBottom to the members of the same name, and ToBulletStyle maps Disk, Circle and Square to Disc, Circle and Square. With that, Top gives ImageAlign.Top and Disk gives BulletStyle.Disc. I keep them as plain static methods rather than extension methods, because that asks nothing more of the project's references, and the call still reads clearly in page code.

Everything else falls through to NotSet. For ImageTextAlign that covers NotSet itself; for ItemIconStyle it covers NotSet and the three image styles. Returning NotSet for Large is honest, because there is no bullet to draw, and it leaves the target control at its own default. A number outside the enumeration also lands there. Throwing would be stricter, but a page applying the result to a control gains little from an exception when the framework already has a value meaning no choice was made.

Inheritance needs care. NotSet on a listbar setting means the value is taken from further up, and these methods see only the value they are handed, so they cannot look up the group or the control. The renderer already resolves the image alignment per group internally, and I do not want a second version of that logic here. The documentation on both methods therefore says that NotSet stays NotSet, so a caller who wants the effective value knows to pass the group's or the control's setting instead.

The framework types live in System.Web.UI.WebControls, so that namespace has to be imported. I also want a remark on each of the two enumerations that names the cast problem and points to the right method, because the declaration is where someone about to write the cast will look. No enumeration member is touched, so code that passes or stores these values today gets the same results.

Tests should pin every ImageTextAlign member to its expected ImageAlign, paying particular attention to AbsMiddle and AbsBottom, because ImageAlign declares those two in the opposite order and a swap would be easy to miss. For ItemIconStyle they should check the three bullets, and check that NotSet, Large, Small and SmallWithInsetText all give BulletStyle.NotSet. One case with an undefined number for each method would fix the fallback.

@@ -1,4 +1,5 @@
 using System.Web.UI;
+using System.Web.UI.WebControls;
 
 [assembly: WebResource(Infragistics.WebUI.UltraWebListbar.UltraWebListbar.IMG_Expanded, "image/gif")]
 [assembly: WebResource(Infragistics.WebUI.UltraWebListbar.UltraWebListbar.IMG_Collapsed, "image/gif")]
@@ -43,6 +44,8 @@
 	}
 
 	/// <summary>The placement of an item's image relative to its text.</summary>
+	/// <remarks>Numbered differently from <see cref="ImageAlign"/>: a cast turns Top into Left.
+	/// Use <see cref="ListbarStyles.ToImageAlign"/> instead.</remarks>
 	public enum ImageTextAlign
 	{
 		/// <summary>Taken from the group or the control.</summary>
@@ -71,6 +74,8 @@
 	}
 
 	/// <summary>How an item's image or bullet is drawn.</summary>
+	/// <remarks>Numbered differently from <see cref="BulletStyle"/>: a cast turns Disk into LowerRoman.
+	/// Use <see cref="ListbarStyles.ToBulletStyle"/> instead.</remarks>
 	public enum ItemIconStyle
 	{
 		/// <summary>Taken from the group or the control.</summary>
@@ -87,6 +92,46 @@
 		Circle,
 		/// <summary>A square bullet.</summary>
 		Square,
+	}
+
+	/// <summary>Turns listbar settings into the framework's own, for controls that are to match the listbar.</summary>
+	public static class ListbarStyles
+	{
+		/// <summary>The image alignment that matches a listbar setting. NotSet stays NotSet; nothing is inherited here.</summary>
+		public static ImageAlign ToImageAlign(ImageTextAlign align)
+		{
+			switch (align)
+			{
+				case ImageTextAlign.Top:
+					return ImageAlign.Top;
+				case ImageTextAlign.Middle:
+					return ImageAlign.Middle;
+				case ImageTextAlign.Bottom:
+					return ImageAlign.Bottom;
+				case ImageTextAlign.AbsMiddle:
+					return ImageAlign.AbsMiddle;
+				case ImageTextAlign.AbsBottom:
+					return ImageAlign.AbsBottom;
+				default:
+					return ImageAlign.NotSet;
+			}
+		}
+
+		/// <summary>The bullet that matches a listbar setting. NotSet and the image styles give NotSet; nothing is inherited here.</summary>
+		public static BulletStyle ToBulletStyle(ItemIconStyle style)
+		{
+			switch (style)
+			{
+				case ItemIconStyle.Disk:
+					return BulletStyle.Disc;
+				case ItemIconStyle.Circle:
+					return BulletStyle.Circle;
+				case ItemIconStyle.Square:
+					return BulletStyle.Square;
+				default:
+					return BulletStyle.NotSet;
+			}
+		}
 	}
 
 	/// <summary>Whether the end user may drag groups to another position.</summary>
